The activity history for capital types and custom segments does not match what happens in the database. An update or delete whose guid matches no stored row is still recorded as a completed change, and an edit lost that way is reported nowhere. A custom segment delete that succeeds is recorded as an error, with no activity entry, when its segment number cannot be read.

Activity should be recorded only when a row was really changed. Updates that find no row should appear in the error log. Completed custom segment changes should always get an activity entry, without the number if it is unreadable. Returned counts should stay as they are.

Both methods treat "the command ran without throwing" as "the change was made". In the delete and update branches, the result of ExecuteNonQuery goes straight into iRowsAffected and LogActivity is then called whatever that result was. SQL Server does not consider an update or delete that matches nothing to be an error; it simply reports 0 rows. So the running total is right, while the activity history claims a change that never took place.

This is easy to reach with two people working on the same input definition. One removes a capital type, and the other still has it on screen and changes its label. The second save arrives as a modified row with a guid that no longer exists. ExecuteNonQuery gives 0, the total does not move, and LogActivity still writes "Capital Types" with code 2. Anyone reading the history afterwards believes the label was changed.

The return value does not make up for this. The code that saves an input definition calls both methods as plain statements and ignores the counts, so nobody upstream notices that a row added 0. The two logs are therefore the only place where the outcome of a single row can be seen, which is why I want them to be truthful.

The custom segment delete has the opposite fault. It executes the delete, adds the count, and only then runs Int32.Parse on the segment field to build the label for the history. If that field is blank, the parse throws after the row has gone. The deletion is real and counted, but LogActivity is never reached and the exception ends up in the error handling as though the delete had failed. So one branch can record work that did not happen and fail to record work that did.

The root is the same in both cases: the activity entry is not tied to the row count, which is the one fact that says whether something changed. I keep the result of each update and delete in a local, add it to iRowsAffected exactly as before, and let that local decide what gets recorded. The total is computed from the same numbers, so the returned value does not move.

For an unmatched delete I record nothing at all. The user wanted the row gone and it is gone, so there is no lost work to report, and an error entry would be noise every time two people remove the same item. It only has to stop claiming the deletion for this user, which skipping LogActivity achieves.

An unmatched update is different, because somebody's typing has been discarded. If I only suppressed the activity entry, the last trace of that save would disappear, which is arguably worse than the false entry. So that case goes to LogEvent, the same route the row failures already take, with the command text, the method name, and a message giving the guid column and its value. I considered throwing an exception and letting the existing catch blocks do the logging, but nothing exceptional has happened in the database and a direct call is plainer to read.

I also considered turning an unmatched update into an insert, so the edit would survive. That would bring back a row that someone deliberately deleted, and it would change stored data in a way nobody asked for. Reporting the lost edit is the modest option and leaves the decision to people.

The comparison needs some care. ExecuteNonQuery returns -1 when the server suppresses row counts, for instance with NOCOUNT on, and in that situation the code has no evidence that the row was missed. Testing for a count greater than zero would silence every update and delete entry in the history on such a server and flood the error log with false misses. I therefore treat only exactly 0 as unmatched; -1 continues to be recorded as activity, as it is today.

For the segment label, the number is decoration on the history entry and should never decide whether the entry exists. I move the label into one small function that uses Int32.TryParse and falls back to plain "Custom Segment" when there is no readable number. It also checks that the column is present, since indexing a DataRow by a missing column throws too. Parsing the number before executing would be another way round, but then a row with a bad number would no longer be deleted at all, and today it is.

The insert and update branches for custom segments build the same label with the same two statements, so I use the function there as well. They have probably parsed the same column already while filling their parameters, which makes a failure at this late point unlikely, but one rule for all three branches is easier to trust than two. For any readable number the text is identical to the present text. The insert keeps its unconditional activity call, because a plain insert that stores nothing normally raises an error instead of returning 0.

Two inputs show the difference. Take a modified capital type whose guid has already been removed: at present the total gains 0 and an activity entry with code 2 appears; afterwards the total still gains 0, there is no activity entry, and the error log says that the update matched no stored row for capital_type_uid, followed by the guid. Now take a custom segment marked for delete, present in the database, with an empty segment field: at present the total gains 1 and a format error is logged; afterwards the total gains 1 and the history shows "Custom Segment" with code 3. With the field set to 4 and the row present, both versions write "Custom Segment 4".

Because the new error entry is written inside the try block while the connection is still open, LogEvent runs under conditions similar to those of the LogActivity call it stands in for. Should it throw, the row's own handlers take over, and the loop carries on provided their own LogEvent call does not throw as well. I have not assumed anything about how LogEvent stores its message; it probably has a length limit, so I keep the text short and put the guid at the end of a single sentence.

A test should pin down, for each table, an update and a delete with an unknown guid: a total of 0, no activity entry, and an error entry for the update only. It should also cover a matching update and delete, which must still write codes 2 and 3, and a custom segment delete with a blank segment field, which must return 1, write the label without a number and leave the error log empty. A mixed table, with an unmatched row followed by a matching one, would confirm that the second row is still processed and counted.

@@ -163,10 +163,14 @@
             // row that reaches this point.
             if (adapter.DeleteCommand.Connection.State != System.Data.ConnectionState.Open)
               adapter.DeleteCommand.Connection.Open();
-            iRowsAffected += adapter.DeleteCommand.ExecuteNonQuery();
+            int iDeleted = adapter.DeleteCommand.ExecuteNonQuery();
+            iRowsAffected += iDeleted;
+            // 0 means the capital type was already gone, so there is no activity to record. Only
+            // an exact 0 counts as a miss, because the server reports -1 when row counts are off.
             // 3 is the activity code passed for a delete; the insert branch passes 1 and the
             // update branch passes 2.
-            LogActivity(dSessionSet, "Capital Types", 3, connection);
+            if (iDeleted != 0)
+              LogActivity(dSessionSet, "Capital Types", 3, connection);
           }
           else if (Int32.Parse(drData["status"].ToString()) == OBJ_ADDED) //new
           {
@@ -302,10 +306,19 @@
             adapter.UpdateCommand.Connection = connection;
             if (adapter.UpdateCommand.Connection.State != System.Data.ConnectionState.Open)
               adapter.UpdateCommand.Connection.Open();
-            // A guid that matches no stored row adds 0 here without raising an error, and the
-            // activity is still logged.
-            iRowsAffected += adapter.UpdateCommand.ExecuteNonQuery();
-            LogActivity(dSessionSet, "Capital Types", 2, connection);
+            // A guid that matches no stored row gives 0 here without raising an error. The edit is
+            // lost in that case, so it goes to the error log instead of the activity log.
+            int iUpdated = adapter.UpdateCommand.ExecuteNonQuery();
+            iRowsAffected += iUpdated;
+            if (iUpdated != 0)
+            {
+              LogActivity(dSessionSet, "Capital Types", 2, connection);
+            }
+            else
+            {
+              LogUnmatchedUpdate(dSessionSet, sqlString, drData, "capital_type_uid",
+                 "UpdateInputDefCapitalTypes", connection);
+            }
           }
         }
         catch (SqlException SqlExcep)
@@ -417,14 +430,16 @@
             adapter.DeleteCommand.Connection = connection;
             if (adapter.DeleteCommand.Connection.State != System.Data.ConnectionState.Open)
               adapter.DeleteCommand.Connection.Open();
-            iRowsAffected += adapter.DeleteCommand.ExecuteNonQuery();
-            // The segment number is read only after the delete has run, for the activity label;
-            // for example, segment 4 is logged as "Custom Segment 4" with code 3. A non-integer
-            // value here throws after the row is already deleted, so the delete counts in the
-            // total but no activity is logged.
-            int iCustomSegment = Int32.Parse(drData[InputScreenCustomSegmentSegmentField].ToString());
-            LogActivity(dSessionSet, "Custom Segment " + iCustomSegment.ToString(),
-               3, connection);
+            int iDeleted = adapter.DeleteCommand.ExecuteNonQuery();
+            iRowsAffected += iDeleted;
+            // Segment 4 is logged as "Custom Segment 4" with code 3. An unreadable segment number
+            // only shortens the label, so a completed delete is always recorded; a delete that
+            // found no row is not.
+            if (iDeleted != 0)
+            {
+              LogActivity(dSessionSet, CustomSegmentActivityName(drData),
+                 3, connection);
+            }
           }
           else if (Int32.Parse(drData["status"].ToString()) == OBJ_ADDED) //new
           {
@@ -457,8 +472,7 @@
             if (adapter.InsertCommand.Connection.State != System.Data.ConnectionState.Open)
               adapter.InsertCommand.Connection.Open();
             iRowsAffected += adapter.InsertCommand.ExecuteNonQuery();
-            int iCustomSegment = Int32.Parse(drData[InputScreenCustomSegmentSegmentField].ToString());
-            LogActivity(dSessionSet, "Custom Segment " + iCustomSegment.ToString(),
+            LogActivity(dSessionSet, CustomSegmentActivityName(drData),
                1, connection);
           }
           else if (Int32.Parse(drData["status"].ToString()) == OBJ_MODIFIED) //modify
@@ -491,12 +505,20 @@
             adapter.UpdateCommand.Connection = connection;
             if (adapter.UpdateCommand.Connection.State != System.Data.ConnectionState.Open)
               adapter.UpdateCommand.Connection.Open();
-            iRowsAffected += adapter.UpdateCommand.ExecuteNonQuery();
-            // Logged with code 2 after the update; an unmatched guid still reaches this line
-            // because the update then reports 0 rows rather than throwing.
-            int iCustomSegment = Int32.Parse(drData[InputScreenCustomSegmentSegmentField].ToString());
-            LogActivity(dSessionSet, "Custom Segment " + iCustomSegment.ToString(),
-               2, connection);
+            int iUpdated = adapter.UpdateCommand.ExecuteNonQuery();
+            iRowsAffected += iUpdated;
+            // Logged with code 2 when a row was updated; an unmatched guid reports 0 rows rather
+            // than throwing, and that lost edit goes to the error log.
+            if (iUpdated != 0)
+            {
+              LogActivity(dSessionSet, CustomSegmentActivityName(drData),
+                 2, connection);
+            }
+            else
+            {
+              LogUnmatchedUpdate(dSessionSet, sqlString, drData, "custom_segment_uid",
+                 "UpdateInputDefCustomSegments", connection);
+            }
           }
         }
         catch (SqlException SqlExcep)
@@ -536,5 +558,38 @@
     }
     #endregion
 
+    #region Row outcome helpers
+    /// <summary>
+    /// Writes an error entry for a modified row whose guid matches no stored row, so that an edit
+    /// that could not be saved leaves a trace.
+    /// </summary>
+    static private void LogUnmatchedUpdate(DataSet dSessionSet,
+                                           string sqlString,
+                                           DataRow drData,
+                                           string uidColumn,
+                                           string methodName,
+                                           SqlConnection connection)
+    {
+      string strException = "Update matched no stored row for " + uidColumn + " " + drData[uidColumn].ToString();
+
+      LogEvent(dSessionSet, sqlString, strException, methodName, connection);
+    }
+
+    /// <summary>
+    /// Returns the activity label for a custom segment row, for example "Custom Segment 4", or
+    /// "Custom Segment" alone when the row holds no readable segment number.
+    /// </summary>
+    static private string CustomSegmentActivityName(DataRow drData)
+    {
+      int iCustomSegment;
+      // This runs after the row has been written, so a bad number must not throw here.
+      if (drData.Table.Columns.Contains(InputScreenCustomSegmentSegmentField) &&
+          Int32.TryParse(drData[InputScreenCustomSegmentSegmentField].ToString(), out iCustomSegment))
+        return "Custom Segment " + iCustomSegment.ToString();
+
+      return "Custom Segment";
+    }
+    #endregion
+
   }
 }
